The four molotov throwers in this side event's play phase follow a timetable that is hard-wired into a chain of modulo checks. Changing how often a thrower throws, or how often all four throw together, means editing code. The checks also call SetThrow twice on one thrower in the same second. And only the second that the current frame lands in is ever handled, so a frame spanning more than a whole second silently drops every throw due in between. I want a schedule that can be tuned per thrower in the inspector, fires each thrower at most once per second and never skips a second. With no changes in the inspector, it must give the same throws as today.

Today Update_Play does two things. Once per step it resumes the stage and enables the container controller. On every dispatched frame it truncates currentStepTime to a whole second and compares it with lastEventTime. When the two differ, it runs five independent checks against that single second. If the second is divisible by 3 it fires molotov1, by 4 molotov2, by 5 molotov3 and by 6 molotov4. If it is divisible by 9 it fires all four. Then it stores the second in lastEventTime. The numbers 3, 4, 5, 6 and 9 appear only in those conditions. Each thrower is reached by calling GetComponent on its GameObject field at the moment of the throw.

I see three weaknesses, all in this schedule. The first is that the timetable cannot be tuned without touching code, even though it is the main difficulty knob of this phase. The second is that the volley check is independent of the per-thrower checks. At second 9, for example, molotov1 is hit by both the divisible-by-3 rule and the volley rule, so SetThrow runs twice on it in one frame. The existing comment says this still gives one throw, so it is probably harmless today. It does, however, make the outcome depend on how the thrower treats a repeated call.

The third weakness is the one that can actually lose throws. The comparison only looks at the second the current frame falls in. If currentStepTime jumps over a boundary by more than one whole second in a single frame, the skipped second never reaches the checks. That could happen after a stall.

My plan is to describe the timetable as data. There will be one interval per thrower, in the order molotov1 to molotov4, and one volley interval. Both become public fields so a designer can change them per scene. The defaults are { 3, 4, 5, 6 } and 9, so an untouched scene keeps its present rhythm. An interval of 0 or less means "never on its own": a thrower set to 0 only throws in volleys, and a volley interval of 0 turns volleys off. If the array holds fewer entries than there are throwers, the missing ones count as 0. An inspector edit that shortens the array then cannot cause an index error mid-play.

The scheduling loop changes shape. It no longer reacts only to the current second. It walks every whole second from lastEventTime + 1 up to the current one. For each second, it first decides whether that second is a volley. Then, for each thrower, it fires if the second is a volley or a multiple of that thrower's interval. Because the two conditions are joined by an OR inside a single test per thrower, each thrower gets at most one SetThrow per second. Because the loop covers every second since the last handled one, nothing is skipped. The guard becomes lastEventTime < currentEventTime rather than !=. currentStepTime only grows during step 6, and ProgressStepUp resets it to 0 when step 6 begins, while lastEventTime still holds its initial 0. The two forms therefore agree on every frame, and the range form makes the loop bounds obvious.

Second 0 stays unhandled, exactly as now. lastEventTime starts at 0, and the loop starts at lastEventTime + 1, so the first second considered is 1. With the defaults, the first throw is still molotov1 at 3 s. The comment saying so stays true; I only add that this holds for the default intervals. The field comment on lastEventTime, which says second 0 is never handled, also remains correct, so I leave it alone.

Here are some values under the default intervals. At second 12 the present code fires molotov1 (12 % 3), molotov2 (12 % 4) and molotov4 (12 % 6), and the new code fires the same three, once each. At second 9 the present code makes five SetThrow calls: molotov1 from the 3-rule and all four from the volley. The new code makes four calls, one per thrower. At second 36 the present code calls molotov1, molotov2 and molotov4 twice each and molotov3 once; the new code calls each once. Now take a frame where currentStepTime goes from 2.95 to 4.05. The present code sees only second 4 and fires molotov2, so molotov1's throw at 3 is lost. The new loop handles second 3 and then second 4, firing molotov1 and then molotov2.

I will collect the throwers into one list and use that same list in three places: the schedule, OnEventClear's Die(false) calls and OnEventFail's Laugh calls. Then the clear and fail reactions cannot drift apart from the roster that throws. The list is built from the molotov fields on every call, not once in Start. The play-phase setup sets molotov1 to molotov4 from outside after the component exists, so reading the fields at the moment of use keeps that working regardless of when Start has run. The schedule only builds the list when a new second is reached, which is once a second, so the cost is a fixed four GetComponent calls, a handful like those the present code already makes.

The order of calls in OnEventClear and OnEventFail stays molotov1 to molotov4. In OnEventFail the container controller is still disabled after the four Laugh calls, and both methods still end by disabling this component. Seen from outside, clear and fail behave exactly as before.

I keep the four molotov fields and their names. Outside code and scene data assign them directly, and replacing them with an array would break those assignments and any serialized scene references. The new interval fields are additions with initializers. A scene saved before this change has no values for them, so the initializers apply and the defaults take effect.

I considered keeping the modulo chain and just moving the constants into fields. That would expose tuning, but the duplicate calls and the dropped seconds would remain. I also considered a timer per thrower counting down with deltaTime. That would drift from the whole-second grid the present schedule is built on, and it would make volleys hard to line up with the individual throws. Walking whole seconds keeps the timetable the same as today and easy to reason about.

A null molotov field still fails at GetComponent, just as it does now. I am not adding a guard, because the present behaviour on a miswired scene should stay as it is. A null intervals array is not a case I handle either. The inspector always gives an array, and the shortened-array case is the realistic one.

The class header comment says step 6 triggers throwers each whole second. I will reword it to say the throwers run on a per-second schedule taken from the intervals, so the summary matches the new behaviour.

A test should pin down several things under the defaults: no throws before second 3, exactly one SetThrow per thrower at seconds 9, 18 and 36, and the expected set of throwers at seconds such as 12 and 20. It should check that advancing currentStepTime across two boundaries in one frame fires the throwers for both seconds. It should check that setting a thrower's interval to 0 leaves it throwing only on volley seconds, and that a three-entry array makes molotov4 volley-only. Finally, OnEventClear and OnEventFail should still reach all four throwers.

@@ -4,8 +4,8 @@
  * sets a wait and advances through ProgressStepUp, either directly or when an iTween tween
  * completes. Step 0 waits for the player to hold the water cannon and pass x 17.1. Steps 1–5 move
  * the camera, place the player, slide the container, make the player jump and zoom the camera out.
- * Step 6 enables the container controller and triggers throwers each whole second until
- * OnEventClear or OnEventFail disables the component.
+ * Step 6 enables the container controller and triggers throwers on a whole-second schedule taken
+ * from throwIntervals and volleyInterval until OnEventClear or OnEventFail disables the component.
  */
 using UnityEngine;
 
@@ -51,6 +51,16 @@
 	public GameObject molotov2;
 	public GameObject molotov3;
 	public GameObject molotov4;
+
+	/// <summary>
+	/// Seconds between throws of molotov1 to molotov4, in that order. An interval of 0 or less, or
+	/// a missing entry, leaves that thrower throwing only in volleys.
+	/// </summary>
+	public int[] throwIntervals = new int[] { 3, 4, 5, 6 };
+	/// <summary>
+	/// Seconds between volleys in which every thrower throws at once; 0 or less turns volleys off.
+	/// </summary>
+	public int volleyInterval = 9;
 
 	// 워터캐논 풀면 등장하는 말풍선
 	public GameObject HUDSBalloon;
@@ -259,31 +269,39 @@
 			isExecuted = true;
 		}
 		
-		// Checked once per whole second: throwers fire every 3, 4, 5 and 6 s, and every 9 s all
-		// four fire; a second such as 18 calls SetThrow twice on one thrower, still one throw.
+		// Every whole second since the last handled one is scheduled in turn, so a long frame
+		// cannot skip a throw; a thrower throws when the second is a volley or a multiple of its
+		// own interval, and never more than once in the same second.
 		int currentEventTime = (int)currentStepTime;
-		// With lastEventTime at 0, second 0 is skipped; the first throw is molotov1 at 3 s.
-		if(lastEventTime != currentEventTime) {
-			if(currentEventTime % 3 == 0) {
-				molotov1.GetComponent<Stage4MolotovBController>().SetThrow();
-			}
-			if(currentEventTime % 4 == 0) {
-				molotov2.GetComponent<Stage4MolotovBController>().SetThrow();
-			}
-			if(currentEventTime % 5 == 0) {
-				molotov3.GetComponent<Stage4MolotovBController>().SetThrow();
-			}
-			if(currentEventTime % 6 == 0) {
-				molotov4.GetComponent<Stage4MolotovBController>().SetThrow();
-			}
-			if(currentEventTime % 9 == 0) {
-				molotov1.GetComponent<Stage4MolotovBController>().SetThrow();
-				molotov2.GetComponent<Stage4MolotovBController>().SetThrow();
-				molotov3.GetComponent<Stage4MolotovBController>().SetThrow();
-				molotov4.GetComponent<Stage4MolotovBController>().SetThrow();
+		// With lastEventTime at 0, second 0 is skipped; with the default intervals the first
+		// throw is molotov1 at 3 s.
+		if(lastEventTime < currentEventTime) {
+			Stage4MolotovBController[] throwers = GetThrowers();
+			for(int second = lastEventTime + 1; second <= currentEventTime; second++) {
+				bool isVolley = IsScheduledAt(second, volleyInterval);
+				for(int i = 0; i < throwers.Length; i++) {
+					int interval = (i < throwIntervals.Length) ? throwIntervals[i] : 0;
+					if(isVolley || IsScheduledAt(second, interval))
+						throwers[i].SetThrow();
+				}
 			}
 			lastEventTime = currentEventTime;
 		}
+	}
+	
+	bool IsScheduledAt(int second, int interval) {
+		// An interval of 0 or less never matches on its own.
+		return interval > 0 && second % interval == 0;
+	}
+	
+	Stage4MolotovBController[] GetThrowers() {
+		// Read from the four fields on every call, so throwers assigned after Start are used too.
+		return new Stage4MolotovBController[] {
+			molotov1.GetComponent<Stage4MolotovBController>(),
+			molotov2.GetComponent<Stage4MolotovBController>(),
+			molotov3.GetComponent<Stage4MolotovBController>(),
+			molotov4.GetComponent<Stage4MolotovBController>()
+		};
 	}
 	
 	void ProgressStepUp() {
@@ -310,19 +328,15 @@
 	public void OnEventClear() {
 		// Each thrower's Die(false) is called, and disabling the component stops further
 		// scheduling.
-		molotov1.GetComponent<Stage4MolotovBController>().Die(false);
-		molotov2.GetComponent<Stage4MolotovBController>().Die(false);
-		molotov3.GetComponent<Stage4MolotovBController>().Die(false);
-		molotov4.GetComponent<Stage4MolotovBController>().Die(false);
+		foreach(Stage4MolotovBController thrower in GetThrowers())
+			thrower.Die(false);
 		this.enabled = false;
 	}
 	
 	public void OnEventFail() {
 		// The container controller is disabled along with this component.
-		molotov1.GetComponent<Stage4MolotovBController>().Laugh();
-		molotov2.GetComponent<Stage4MolotovBController>().Laugh();
-		molotov3.GetComponent<Stage4MolotovBController>().Laugh();
-		molotov4.GetComponent<Stage4MolotovBController>().Laugh();
+		foreach(Stage4MolotovBController thrower in GetThrowers())
+			thrower.Laugh();
 		container.GetComponent<Stage4ContainerBController>().enabled = false;
 		this.enabled = false;
 	}
